The settings round-trip test only ever saves a file with Ifc chosen for export, so it never shows that choosing Rvt survives a save and load. A loader that always ticked Ifc, or never restored Rvt, would still pass. The code-built dialog test also leaves the Cancel run loosely checked. It ignores what RunForm returns, never confirms the Continue run leaves the cancelled flag clear, and does not check that nothing stays open afterwards. Both export choices should round-trip under test, and both the Continue and Cancel outcomes should be pinned down.

The first test picks one export type before saving. It calls ChooseExport(form, "<Project Number>", "Ifc"), clears IfcCheckBox, loads the file back and expects "True", "False" for the two check boxes. ChooseExport is a helper from the test base, and its third argument probably ticks the check box whose name starts with that text. The comment in the test says only Ifc was chosen, which fits. The Rvt path is never exercised. A loader that restored the Ifc box correctly but ignored the Rvt field would pass, as would one that always wrote True into IfcCheckBox. That gap is in the exact feature the test exists to guard: saving the export choice and getting it back.

The natural option is to make the export choice a parameter of the test. I turn the Fact into a Theory with two InlineData rows. One row is "Ifc" with expected "True", "False". The other is "Rvt" with expected "False", "True". The rest of the test body is the same for both: the same texts, the same Globals clean-up lists and the same isUngroupTicked flag. I don't copy the whole method for Rvt, because two near-identical methods would drift apart the first time someone adds a field to one of them.

Three parts of the body depend on the export choice. The ChooseExport call takes the parameter. The step that clears the chosen box after saving must clear the box that was actually ticked, so it becomes Find<CheckBox>(form, export + "CheckBox"). Otherwise, for Rvt, unticking IfcCheckBox would do nothing, and a loader that skipped the check boxes entirely would still show Rvt as True. The expected array then takes ifcShown and rvtShown instead of the literals "True", "False". The comment above the assertion talks about Ifc alone, so I reword it to cover either choice. I also keep its note that the save location reads Out.

Each row writes its own file, named export + "-settings.json", inside Folder. The two rows may run in the same folder depending on how the base class sets Folder up, and separate names keep one row from ever reading the other's file. I also assert File.Exists(settings) after the run. If SaveSettings quietly wrote nothing, the load would have nothing to restore. The cleared controls would then fail the comparison anyway, but the failure message would point at the wrong place.

With the present lines, the Ifc case expects { "True", "False", Out, "<Project Number>", "Cover Sheet", "Client" }, and nothing covers Rvt. With the new lines the Ifc row expects exactly the same array. The Rvt row saves with Rvt ticked, unticks RvtCheckBox and loads. It then expects { "False", "True", Out, "<Project Number>", "Cover Sheet", "Client" }. The Globals list assertions stay identical for both rows.

The second test first runs the code-built dialog, opens both settings dialogs and closes with Continue. It then runs once more with Cancel and checks only that MainFormControl.Globals.isCancelled is true. That check alone is weak. If isCancelled had been left true by some earlier run and RunForm never touched it, the assertion would still pass. So at the start I reset MainFormControl.Globals.isCancelled to false, beside the existing resets of dwfTicked and cleanSettingsChanged. After the Continue run I assert it is still false. The Cancel assertion then shows a real change from false to true.

The Cancel run also ignores RunForm's return value. The comment on the Continue run says closing with Continue makes RunForm return true, and a boolean result with a Cancel button implies false for Cancel. I assert Assert.False on the second call. This is the check that callers of RunForm most likely rely on to decide whether to go ahead with the export.

In the Cancel run the settings dialogs are never opened. The FormMain handler clicks CancelButton straight away. Before that run I reset dwfTicked and cleanSettingsChanged to false, and I reset the opened counter to 0. Afterwards I assert all three are unchanged. If RunForm or the main form set these flags on their own, or opened ExportViewForm without being asked, these assertions would catch it. The counter check cannot catch a stray ExportViewForm either way: if the earlier When handlers stay, the handler sets the counter to the view list's item count, which is 0 for the empty list passed here, and if they don't, the counter cannot move. I also repeat the Assert.Empty(Application.OpenForms) check after the Cancel run, since a Cancel path that hides the form instead of closing it is a classic leak.

One edge case is the order of the flag resets. The first run sets dwfTicked and cleanSettingsChanged to true, so asserting they are false after the Cancel run only makes sense if I clear them again first. Otherwise the assertion would fail for the wrong reason. That is why the reset sits just before the second When, not at the top of the test.

For a Cancel run, the old lines asserted only isCancelled == true. The new lines assert a false return from RunForm, isCancelled true, dwfTicked false, cleanSettingsChanged false, opened equal to 0 and no open forms. For the Continue run, the existing assertions on the true return, opened == 2, the two flags and no open forms all stay. The isCancelled == false assertion comes on top of them.

No existing check is dropped or loosened. The Ifc round-trip keeps exactly its old expectations as one Theory row. The Continue and Cancel runs keep every previous assertion. The only visible change for someone running the suite is that the round-trip test now reports two cases, one per export type, instead of one.

@@ -16,14 +16,19 @@
 {
     public class DialogTests : ModelTest
     {
-        [Fact]
-        public void SavedSettingsLoadBackIntoTheDialogAndTheCleanUpLists()
+        // Each export choice is saved on its own, so a loaded file must restore exactly the
+        // check box that was ticked before saving and leave the other one clear.
+        [Theory]
+        [InlineData("Ifc", "True", "False")]
+        [InlineData("Rvt", "False", "True")]
+        public void SavedSettingsLoadBackIntoTheDialogAndTheCleanUpLists(string export, string ifcShown, string rvtShown)
         {
-            string settings = Path.Combine(Folder, "settings.json");
+            // Each row writes its own file, so one export choice never loads the other's settings.
+            string settings = Path.Combine(Folder, export + "-settings.json");
             string[] shown = null;
             When<Form3Main>(form =>
             {
-                ChooseExport(form, "<Project Number>", "Ifc");
+                ChooseExport(form, "<Project Number>", export);
                 Find<ComboBox>(form, "CoverSheetComboBox").SelectedItem = "Cover Sheet";
                 Find<TextBox>(form, "RevisionIssuedToTextBox").Text = "Client";
                 Globals.deleteCategoriesList = new List<string> { "Topography", "Views" };
@@ -31,7 +36,8 @@
                 Globals.familyCategoryExcludeList = new List<string> { "Electrical Fixtures" };
                 Globals.isUngroupTicked = true;
                 ((Form3Main)form).SaveSettings(settings);
-                Find<CheckBox>(form, "IfcCheckBox").Checked = false;
+                // Clear the box that was ticked, so only loading can tick it again.
+                Find<CheckBox>(form, export + "CheckBox").Checked = false;
                 Find<TextBox>(form, "FileNameTextBox").Text = "";
                 Find<ComboBox>(form, "CoverSheetComboBox").SelectedIndex = -1;
                 Globals.deleteCategoriesList = new List<string>();
@@ -51,9 +57,12 @@
             // stay in Globals.
             Assert.Equal(Autodesk.Revit.UI.Result.Cancelled, Run(Open(Model("Sample.rvt")), out printed));
 
-            // Rvt shows False after loading, since only Ifc was chosen for export before saving.
-            // The save location is expected to read Out.
-            Assert.Equal(new[] { "True", "False", Out, "<Project Number>", "Cover Sheet", "Client" }, shown);
+            // The settings file must really have been written before it was loaded back.
+            Assert.True(File.Exists(settings));
+
+            // Only the export chosen before saving shows True after loading; the other stays
+            // False. The save location is expected to read Out.
+            Assert.Equal(new[] { ifcShown, rvtShown, Out, "<Project Number>", "Cover Sheet", "Client" }, shown);
             Assert.Equal(new[] { "Topography", "Views" }, Globals.deleteCategoriesList);
             Assert.Equal(new[] { "Level 2" }, Globals.excludeViewList);
             Assert.Equal(new[] { "Electrical Fixtures" }, Globals.familyCategoryExcludeList);
@@ -67,6 +76,8 @@
             // dialogs.
             Globals.dwfTicked = false;
             Globals.cleanSettingsChanged = false;
+            // The cancelled flag starts false too, so the Cancel run below has to set it.
+            MainFormControl.Globals.isCancelled = false;
             int opened = 0;
             When(form => form.Name == "FormMain", form =>
             {
@@ -91,11 +102,23 @@
             Assert.True(Globals.cleanSettingsChanged);
             // Once RunForm returns, no form is left open.
             Assert.Empty(Application.OpenForms);
+            // Closing with Continue does not count as cancelling.
+            Assert.False(MainFormControl.Globals.isCancelled);
 
-            // A second run closed with Cancel must set MainFormControl.Globals.isCancelled.
+            // A second run closed with Cancel must set MainFormControl.Globals.isCancelled and
+            // make RunForm return false. The settings dialogs are never opened in this run, so
+            // the flags and the counter keep the values they are reset to here.
+            Globals.dwfTicked = false;
+            Globals.cleanSettingsChanged = false;
+            opened = 0;
             When(form => form.Name == "FormMain", form => Click(form, "CancelButton"));
-            MainFormControl.RunForm(new List<string>());
+            Assert.False(MainFormControl.RunForm(new List<string>()));
             Assert.True(MainFormControl.Globals.isCancelled);
+            Assert.Equal(0, opened);
+            Assert.False(Globals.dwfTicked);
+            Assert.False(Globals.cleanSettingsChanged);
+            // Cancelling closes the dialog as well, leaving no form open.
+            Assert.Empty(Application.OpenForms);
         }
     }
 }
